The placeholder size of the ribbon images is written out in several places in Resources: as the literal pair passed to the Bitmap constructor and again in the comments ("32x32 pixels", "32 by 32"). Anyone who resizes the placeholders has to find and change each copy, and the comments can easily fall out of step with the code. The size should be stated once, with the code and comments referring to it. The images handed out must stay the same, 32 by 32 and fully transparent.

Every image property in Resources returns the result of Blank, and Blank builds the image with new Bitmap(32, 32). The same size is spelled out twice more in prose: the class comment calls the images "blank placeholders of 32x32 pixels", and the Blank summary says it "Makes a new 32 by 32 Bitmap on every call". That is four copies of one number: two arguments and two comments. A placeholder's size is the only real property these images have, so it is the one thing a maintainer is likely to adjust, for example to match a smaller ribbon control. Today that means changing both constructor arguments and remembering both comments. If one copy is missed, the comments describe an image the code no longer makes, or the image is no longer square.

I want the size named once and everything else to point at it. A private const int inside the class, ImageSize, set to 32, is the simplest way. Blank then calls new Bitmap(ImageSize, ImageSize), and the comments refer to ImageSize instead of repeating the figure. I prefer a const to a static readonly field. The value is a fixed compile-time number, and a const keeps the class free of anything that runs at type initialisation. That also keeps true the header's promise that no order of calls matters.

The code suggests another route: give Blank width and height parameters. I reject it. All thirty-one properties would then have to pass the same two arguments, which spreads the duplication across the whole list instead of removing it. A single shared size matches what the file says the images are. Every property is a uniform placeholder, and none of them needs its own size.

The constant stays private. Nothing outside this class needs to know the placeholder size, and keeping it private means no other file can start to depend on it. All the property names, their types and their behaviour stay exactly as they are. Each getter still calls Blank, and each call still makes a new Bitmap owned by the caller. The comments need mending where they name the size. The class comment now speaks of square placeholders of ImageSize pixels a side. The Blank summary refers to ImageSize through a cref, so the documentation follows the constant if it is renamed. The header says there is no static state. A const is not state, but since the class now has a static member besides the getters, I say so outright, so a reader does not wonder whether ImageSize breaks that claim.

One detail in the Blank summary must not be caught up in this: "32bpp ARGB" describes the pixel format, not the size. That 32 is unrelated to the dimensions and stays as written. The constructor overload that takes only a width and a height is still the one used, so the pixel format and the all-zero, fully transparent content do not change.

As an example, reading Resources.Search today gives a Bitmap whose Width is 32 and Height is 32. Afterwards it gives a Bitmap whose Width and Height are both ImageSize, which is 32, so the result is identical. The difference shows only in a later change. If ImageSize were set to 16, Search, mail1 and every other property would all return 16 by 16 images from that one edit, and the comments would still be correct.

A test should pin down the current contract so that this refactor, and any later resize, is checked. For a sample of properties it should assert that Width and Height are both 32 and that the pixel format is Format32bppArgb. It should check that a pixel such as (0, 0) reads as fully transparent. It should also confirm that two reads of the same property give two distinct objects.

@@ -1,23 +1,30 @@
 /*
  * Serves the ribbon's images as static properties. Every property getter calls Blank, so each read
  * builds a new Bitmap instead of returning a cached one. Two reads of the same property give two
- * distinct objects, and no image is shared between properties. There is no static state, so no
- * order of calls matters.
+ * distinct objects, and no image is shared between properties. There is no static state beyond
+ * the constant ImageSize, so no order of calls matters.
  */
 namespace TorteDex.Properties
 {
     using System.Drawing;
 
-    // The project's resources: the ribbon's images, blank placeholders of 32x32 pixels made in code.
+    // The project's resources: the ribbon's images, blank square placeholders of ImageSize pixels
+    // a side, made in code.
     internal class Resources
     {
         /// <summary>
-        /// Makes a new 32 by 32 Bitmap on every call. A Bitmap made this way is 32bpp ARGB with all
-        /// pixels zero, which is fully transparent, so it draws nothing on the ribbon.
+        /// The width and the height in pixels of every placeholder image.
+        /// </summary>
+        private const int ImageSize = 32;
+
+        /// <summary>
+        /// Makes a new square Bitmap of <see cref="ImageSize"/> pixels a side on every call. A
+        /// Bitmap made this way is 32bpp ARGB with all pixels zero, which is fully transparent, so
+        /// it draws nothing on the ribbon.
         /// </summary>
         private static Bitmap Blank()
         {
-            return new Bitmap(32, 32);
+            return new Bitmap(ImageSize, ImageSize);
         }
 
         /// <summary>
